layout.edit passes any non-blank operation to the layout port, and set-group passes any non-null group name, so a typo or an out-of-range group gets no specific explanation. A request naming an operation the capability does not list, or a group other than 1-9 or blank, should be refused before the port is called, with a message stating the accepted values, so the caller can correct it.

LayoutEditCapability rejects a blank Operation with invalid_operation, and for set-group it rejects a null GroupName and a request with neither target. Nothing else is checked. The class summary says so itself: the descriptor lists seven operations, yet every operation string other than set-group goes to the port unchecked. A misspelled operation is therefore the port's problem, and it probably comes back as a general edit failure whose text depends on the port. The same holds for a set-group request whose group name is outside the documented 1-9 range.

I want the capability to enforce the limits it already advertises. The seven operation names go into one static array next to the port field, and that array serves both the membership test and the error text, so the message cannot name a different set from the one enforced. The descriptor text still spells the names out separately, so the comment on the array says the two have to stay in step. Rewording the port's failure afterwards would be weaker, because the port would already have been called and I would be guessing at the cause. I reuse invalid_operation and invalid_group_name, since both already mean that the argument itself is wrong.

Take Operation "set-ratio". Under the present lines it is not blank and does not equal set-group, so it goes straight on towards the port. Under the new lines it returns invalid_operation, with "set-ratio" quoted back and the seven accepted names after it. Take set-group with TargetIndex 0 and GroupName "12". Today both set-group checks pass and the value is forwarded. With the new check it returns invalid_group_name and a message giving 1-9, or an empty string to clear the group.

Leniency has to survive. " Set-Group " counts as set-group today, so the membership test also works on the trimmed operation and ignores case. An empty group name must still pass because it clears the group, and a whitespace-only one passes today, so I trim before judging and accept anything that ends up empty. " 2 " passes as well, while "0" and a full-width digit do not. I only use trimmed copies for the checks and their messages and never write them back to the request. The range check comes after the target check, so a request with both a bad group and no target still reports invalid_target_panel first.

What callers notice is that these refusals now carry a specific code and no port result data. One thing still has to be checked: whether the port quietly accepts an operation beyond the seven, since such a name would now be refused. Tests should pin down that an unknown operation and the groups "0" and "12" fail without a port call, that all seven names get past the operation check in mixed case and with padding, and that "", "1" and "9" still reach the port for set-group with a target.

@@ -203,14 +203,28 @@
 }
 
 /// <summary>
-/// Incremental edit driven by an operation string. The descriptor lists seven operations, but only
-/// set-group gets extra checks in this method, and every other operation string goes to the port
-/// unchecked.
+/// Incremental edit driven by an operation string, which must be one of the seven operations the
+/// descriptor lists. Only set-group gets extra checks on its own fields in this method; the fields
+/// of every other operation go to the port unchecked.
 /// </summary>
 public sealed class LayoutEditCapability(IWorkspaceLayoutPort workspaceLayoutPort)
     : ClientCapabilityBase<LayoutEditCapabilityRequest>
 {
     private readonly IWorkspaceLayoutPort _workspaceLayoutPort = workspaceLayoutPort;
+
+    /// <summary>
+    /// The operations named in the descriptor text, in the same order. Keep the two in step.
+    /// </summary>
+    private static readonly string[] SupportedOperations =
+    [
+        "dock-widget",
+        "move-panel",
+        "stack-as-tabs",
+        "set-split-ratio",
+        "set-active-tab",
+        "set-group",
+        "remove-panel"
+    ];
 
     public override CapabilityDescriptor Descriptor { get; } =
         new(
@@ -234,12 +248,20 @@
             return CapabilityResult.Fail("invalid_operation", "operation 不能为空");
         }
 
-        // The comparison trims and ignores case, so " Set-Group " counts as set-group. The
+        // The comparisons trim and ignore case, so " Set-Group " counts as set-group. The
         // untrimmed Operation is still what gets passed to the port.
-        if (request.Operation.Trim().Equals("set-group", StringComparison.OrdinalIgnoreCase))
-        {
-            // Only null is rejected. An empty string passes, because the error text defines it as
-            // clearing the group, and whitespace also reaches the port. A check with
+        var operation = request.Operation.Trim();
+        if (!Array.Exists(SupportedOperations, name => name.Equals(operation, StringComparison.OrdinalIgnoreCase)))
+        {
+            return CapabilityResult.Fail(
+                "invalid_operation",
+                $"不支持的 operation：{operation}；可用值：{string.Join("、", SupportedOperations)}");
+        }
+
+        if (operation.Equals("set-group", StringComparison.OrdinalIgnoreCase))
+        {
+            // This check rejects only null. An empty string passes, because the error text defines
+            // it as clearing the group, and whitespace also reaches the port. A check with
             // IsNullOrWhiteSpace here would make clearing a group impossible.
             if (request.GroupName is null)
             {
@@ -252,6 +274,14 @@
             if (string.IsNullOrWhiteSpace(request.TargetPanelId) && request.TargetIndex is null)
             {
                 return CapabilityResult.Fail("invalid_target_panel", "set-group 必须提供 targetPanelId 或 targetIndex");
+            }
+
+            // The descriptor limits groupName to 1-9. Padding is ignored for the check only, and a
+            // blank name is left alone because it clears the group.
+            var groupName = request.GroupName.Trim();
+            if (groupName.Length > 0 && (groupName.Length != 1 || groupName[0] is < '1' or > '9'))
+            {
+                return CapabilityResult.Fail("invalid_group_name", $"groupName 无效：{groupName}；只支持 1-9，取消分组请传空字符串");
             }
         }
 
